Every time the inventory details panel shows an item, it does work it immediately undoes or repeats. A top-level item has its numeric level written and then replaced by MAX. A fully maxed item has its hidden upgrade button switched on and straight off again. The equip button is stripped of its click handlers and rewired for each item. Showing an item should write each visible value once and rewire nothing that is already wired. Labels, sprites, button visibility and click results must stay as they are. Handlers that other code attaches to the equip button may now survive the next item.

The details panel is a single object that gets refilled for each item, so its Initialize is the path that runs on every selection. The band inventory controller calls it with the current item and its icon, and it probably runs again after an equip or unequip, judging by the name UnEquipThenInitializeCurrentItem. It is not a per-frame path, but it is the one the player triggers over and over while browsing, and its cost lands in the frame that answers a click.

The waste comes from steps that write a provisional value and leave a later step to correct it. SetLabels always writes the stored level plus one into LevelValueLabel. Then IsMaxUpgrade calls CheckIfMaxLevel, and at level 9 SetUpgradeButtonToRankUp replaces that number with MAX. The comment in Initialize even warns that the order matters for this reason. In Unity UI a Text ignores an assignment equal to its current string, but a different string marks its layout and vertices dirty, so writing a number on the way to MAX defeats that check.

The upgrade button has the same problem in a more expensive form. Both SetUpgradeButtonToRankUp and SetUpgradeButtonToUpgrade call SetActive(true) unconditionally, and only afterwards does IsMaxUpgrade call SetActive(false) for rank 4, level 9. If the button is already hidden because the previous item was also fully maxed, it is enabled and disabled within one call. Activating a UI object runs the enable callbacks of its components and registers its graphics again, and deactivating it undoes all that, with nothing ever drawn.

The equip button is the third case. Each pass removes every runtime listener, looks up the Text on the first child and adds a click handler back. The removal is there for a good reason: without it, a reused panel could have both the equip and the unequip handler attached. But the only thing that really differs between items is whether the button means equip or unequip, and that is one boolean.

For the level label I let SetLabels decide the final text itself: MAX when the level equals the top level, otherwise the level plus one. The test is the same equality with 9 that CheckIfMaxLevel uses, so the text cannot change for any level. Once that is done, the writes to LevelValueLabel in the upgrade code have no purpose and go away, and so does the ordering warning in Initialize. The description at the top of the class also explains the order by that overwrite, so it has to be corrected too.

For the upgrade button I keep the split between level and rank. The two setter methods still choose the sprite and the caption, but they no longer touch visibility. IsMaxUpgrade works out whether the item is at rank 4 and level 9, calls SetActive once with the answer, and returns it. Doing that after the sprite and caption also means that a button coming back from hidden is filled while inactive and becomes dirty once, when it is enabled.

I considered not writing the sprite and caption at all when the button is about to be hidden, since nobody sees them there. I decide against it. UpgradeValueLabel is a separate public field, and whether it always sits under the button still has to be checked; if it does not, skipping the write would leave the previous item's caption on screen. Writing RANK UP into it for a maxed item, as happens today, costs little and leaves the final state the same.

I also rule out remembering the last upgrade state and skipping everything when it matches. That would assume nothing else ever toggles the button or swaps a sprite, and a stale memory would show up as a wrong button. Computing the final state and applying it once removes the waste without that assumption, because Unity already treats an equal text or sprite as no change.

For the equip button, one handler is attached once and chooses its action when clicked. It reads a flag that Initialize sets alongside the label, and deliberately not CurrentItem.Equipped at click time. Today's listener is fixed when the panel is filled, so a click always does what the label says, even if the item's state changes in between. Reading the item live could make a button labelled EQUIP unequip something. The flag keeps the current meaning.

The wiring has to be lazy, because the button is not there from the beginning: the scene code creates the panel first and assigns EquipButton afterwards. So I remember which button has been wired and compare it with the current field on each pass. On a first showing they differ and the wiring runs; if the field is later pointed at another button, they differ again and the new one gets its handler. The remembered button is set last, so if the label lookup throws, the next showing tries again, and the listener removal in front keeps that from doubling the handler.

One Unity detail matters here. When scripts reload during play in the editor, private references can be carried across while runtime listeners are lost. The panel would then believe the button is wired when clicks do nothing. Marking the remembered button as not serialized makes it come back empty, so the next showing wires it again.

Take an item at rank 4, level 9, shown right after another such item. Under the present lines LevelValueLabel goes from MAX to 10, then to MAX, then is assigned MAX once more, while the button goes from hidden to shown to hidden. Under the new lines the label is assigned MAX once, which equals what it holds, and SetActive(false) lands on a button that is already inactive. Take an unequipped item at rank 2, level 3, on a panel that has been used before: the level reads 4, the caption reads UPGRADE and the equip label reads EQUIP both before and after, but the new lines attach no listener and look up no component.

There is one difference a caller could notice. Today any runtime listener that other code adds to EquipButton vanishes the next time an item is shown; afterwards it stays until the button is wired again. The scene code creates this button without a handler, so I expect no conflict, but it is worth searching for other users of the button. The label is also found only when wiring happens, so code that swaps the button's first child later would need a look too.

Tests should pin the visible results at the boundaries: levels 8 and 9 at rank 2, and levels 8 and 9 at rank 4, checking level text, caption, sprite and whether the button is active. A sequence matters as much as single items, so a maxed item followed by an ordinary one must bring the button back. For equipping, showing an unequipped item, then an equipped one, then clicking must call the unequip action exactly once and the equip action never. Counting how often the upgrade button is enabled across two maxed items in a row guards the gain itself: it should be zero for the second.

@@ -2,9 +2,10 @@
  * Shows one inventory item in a details panel and connects its equip, upgrade and sell buttons to
  * the band inventory controller, reached through the menu architect. Initialize resets the slot
  * and passes the item to the base slot. It then fills the labels, the equip button and the upgrade
- * button in that order, because the upgrade step overwrites the level label set earlier. The
- * upgrade button has three states chosen from level and rank: upgrade, rank up, or hidden. Button
- * clicks pass CurrentItem back to the controller.
+ * button. Each step writes its final values once, so none overwrites another. The equip button is
+ * wired to its click handler once and changes only its label and state per item. The upgrade
+ * button has three states chosen from level and rank: upgrade, rank up, or hidden. Upgrade and
+ * sell clicks pass CurrentItem back to the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     const string upgradeLabel = "UPGRADE";
     const string rankUpLabel = "RANK UP";
     const string maxLabel = "MAX";
+    const int maxLevel = 9;
+    const int maxRank = 4;
+
+    // The button that already has the click handler. It is not serialized, because a script reload
+    // drops runtime listeners and the button must then be wired again.
+    [System.NonSerialized]
+    Button wiredEquipButton;
+    Text equipButtonText;
+    // True while the equip button reads UNEQUIP, so that a click does what the label says.
+    bool showsUnEquip;
 
     [Tooltip("Current Item Name Value Label")]
     public Text ItemNameValueLabel;
@@ -52,8 +63,6 @@
         RankWindow.sprite = (Architect.Instance as MenuArchitect).BandInventortController.RankWindowSprites[CurrentItem.Rank];
         SetLabels(item);
         InitializeEquipmentButton();
-        // This must run after SetLabels, because a level of 9 replaces the numeric level text with
-        // MAX.
         IsMaxUpgrade();
         UpgradeCostValueLabel.text = BandInventoryController.GetUpgradeCost(item).ToString();
     }
@@ -70,18 +79,14 @@
     bool IsMaxUpgrade()
     {
         CheckIfMaxLevel();
-        if (CurrentItem.Rank == 4 && CurrentItem.Level == 9)
-        {
-            LevelValueLabel.text = maxLabel;
-            UpgradeButton.gameObject.SetActive(false);
-            return true;
-        }
-
-        return false;
+        bool isMaxUpgrade = CurrentItem.Rank == maxRank && CurrentItem.Level == maxLevel;
+        // Set once with the final answer, so a hidden button is not enabled just to be hidden again.
+        UpgradeButton.gameObject.SetActive(!isMaxUpgrade);
+        return isMaxUpgrade;
     }
     void CheckIfMaxLevel()
     {
-        if (CurrentItem.Level == 9)
+        if (CurrentItem.Level == maxLevel)
         {
             SetUpgradeButtonToRankUp();
         }
@@ -94,14 +99,11 @@
     void SetUpgradeButtonToRankUp()
     {
         UpgradeButton.image.sprite = RankUpUpgradeButtonSprite;
-        UpgradeButton.gameObject.SetActive(true);
         UpgradeValueLabel.text = rankUpLabel;
-        LevelValueLabel.text = maxLabel;
     }
     void SetUpgradeButtonToUpgrade()
     {
         UpgradeButton.image.sprite = LevelUpUpgradeButtonSprite;
-        UpgradeButton.gameObject.SetActive(true);
         UpgradeValueLabel.text = upgradeLabel;
     }
     public void UpgradeOnClick()
@@ -118,38 +120,44 @@
     }
     void InitializeEquipmentButton()
     {
-        // The panel is reused for each item, so old listeners are removed first; otherwise one
-        // click could fire both equip and unequip.
+        // The panel is reused for each item, so the button is wired only when it is not the one
+        // wired before; every later item changes just the state and the label.
+        if (wiredEquipButton != EquipButton)
+        {
+            WireEquipButton();
+        }
+
+        showsUnEquip = CurrentItem.Equipped == true;
+        equipButtonText.text = showsUnEquip ? unEquipButtonLabel : equipButtonLabel;
+    }
+
+    void WireEquipButton()
+    {
+        // Old listeners are removed first; otherwise one click could run more than one handler.
         EquipButton.onClick.RemoveAllListeners();
-        Text textComponent = EquipButton.transform.GetChild(0).GetComponent<Text>();
-        if (CurrentItem.Equipped == true)
-
+        EquipButton.onClick.AddListener(EquipButtonOnClick);
+        equipButtonText = EquipButton.transform.GetChild(0).GetComponent<Text>();
+        wiredEquipButton = EquipButton;
+    }
+    void EquipButtonOnClick()
+    {
+        if (showsUnEquip)
         {
-            SetAsUnEquipButton(textComponent);
+            (Architect.Instance as MenuArchitect).BandInventortController.UnEquipThenInitializeCurrentItem();
         }
         else
         {
-            SetAsEquipButton(textComponent);
+            (Architect.Instance as MenuArchitect).BandInventortController.EquipItem();
         }
-    }
-
-    void SetAsUnEquipButton(Text textComponent)
-    {
-        EquipButton.onClick.AddListener(() => { (Architect.Instance as MenuArchitect).BandInventortController.UnEquipThenInitializeCurrentItem(); });
-        textComponent.text = unEquipButtonLabel;
-    }
-    void SetAsEquipButton(Text textComponent)
-    {
-        EquipButton.onClick.AddListener(() => { (Architect.Instance as MenuArchitect).BandInventortController.EquipItem(); });
-        textComponent.text = equipButtonLabel;
     }
     protected void SetLabels(Item item)
     {
         ItemNameValueLabel.text = (Architect.Instance as MenuArchitect).BandInventortController.ItemInventoryList.GetItemName(CurrentItem);
         // The suffix is picked by casting the item type to an index into the suffix array.
         StatValueLabel.text = item.GetStatValue() + ItemInventoryList.StatSuffixes[(int)item.CurrentItemType];
-        // Shown one higher than the stored level, so a stored 3 displays as 4.
-        LevelValueLabel.text = (CurrentItem.Level + 1).ToString();
+        // Shown one higher than the stored level, so a stored 3 displays as 4. The top level shows
+        // MAX instead of a number.
+        LevelValueLabel.text = CurrentItem.Level == maxLevel ? maxLabel : (CurrentItem.Level + 1).ToString();
         BonusEffectValueLabel.text = CurrentItem.GetBonusEffectString();
     }
 
